The non-orange shot's arc depends on frame length and on portals. The climb phase runs one frame past its limit and the sink phase stops one frame early, so the shot ends higher than it started. After every portal teleport, `time` is reset and the shot starts sinking again. The arc should rise and fall by the same height whatever the frame rate, and happen only once per shot.

In `Update`, the arc for shots without `disparoNaranja` uses two clocks. The climb runs while `time2 <= limit`, and `time2` is only advanced inside the branches. The sink runs while `time <= limit*2`, and `time` is the lifetime counter, increased at the top of every frame. Both tests are made before the frame's step is applied, and each step is a whole `Time.deltaTime`. So the climb gets an extra partial frame and the sink loses one. Take `deltaTime` 0.25 and `limit` 0.4. The shot climbs on frames one and two, because `time2` is 0 and then 0.25. It sinks only on frame three, because `time` is 0.75. On frame four `time` is 1.0, so the arc stops. That is 2.5 units up against 1.25 down, so the shot ends 1.25 units above its launch line. With other frame lengths the error is different. The rise and fall are meant to match, which the comment about climbing and then sinking suggests.

The second problem comes from the portal branches in `OnCollisionEnter`. They set `time = 0` to extend the shot's life. Because the sink test reads `time`, a shot that already finished its arc starts sinking again after each teleport. With `time2` already past `limit`, it falls for another `limit*2` seconds, which is 4 units at the default limit. A portal should renew the lifetime without replaying the arc.

I want the whole arc driven by `time2`, which nothing else resets. Then the portal branches need no change, and their `time = 0` keeps its one job of extending the 5 s life. Each frame, the step is capped at `limit*2 - time2`. That step is then split into the part that falls before `limit`, which climbs, and the rest, which sinks. This keeps the total climb and total sink at exactly `limit` seconds each, so the peak is `limit*5` units and the shot returns to its launch height. The alternative is to keep the two `if` tests and only switch the sink to `time2 <= limit*2`. That removes the portal problem but still leaves the overshoot at both phase boundaries. Clamping with `Mathf.Min` and `Mathf.Clamp` costs nothing extra, and `Mathf` comes from UnityEngine, which the file already uses.

Running the same 0.25 s frames through the new logic gives these steps. Frame one climbs 1.25. Frame two climbs 0.15 s and sinks 0.10 s, a net of +0.25. Frame three sinks 1.25. Frame four takes only the remaining 0.05 s and sinks 0.25. That is 2.0 up and 2.0 down, and the peak is 1.5, below 0.4 × 5. A shot teleported at `time` 3 has `time2` already at `limit*2`, so it only moves forward. `celesteDobleAlto` still works through `limit`, and gives a 3-unit peak with a matching descent. The orange branch and the 5 s lifetime check are untouched.

A test should step a shot with fixed frame lengths that straddle `limit` and check three things: the peak height is `limit*5`, the final vertical offset is zero, and a portal contact after the arc leaves the height unchanged. The comment above the branch and the doc on `limit` also need updating. They should say that the sink lasts as long as the climb and follows `time2`.

@@ -15,7 +15,8 @@
 	bool desactivarPortal;
 	public bool disparoNaranja;
 	/// <summary>
-	/// Length in seconds of the climb; celesteDobleAlto raises it to 0.6 for a higher arc.
+	/// Length in seconds of the climb, and of the sink that follows it; celesteDobleAlto raises it
+	/// to 0.6 for a higher arc.
 	/// </summary>
 	float limit = 0.4f;
 	public bool twoLife, celesteDobleAlto;
@@ -37,17 +38,17 @@
 		transform.position += transform.forward * Time.deltaTime * 5;
 		if(!disparoNaranja)
 		{
-		// With limit 0.4 the shot climbs while time2 is at most 0.4 s, then sinks while total time
-		// is at most 0.8 s, and afterwards only moves forward.
-		if(time2 <= limit)
+		// With limit 0.4 the shot climbs for the first 0.4 s of time2, then sinks for the next
+		// 0.4 s, and afterwards only moves forward. Both phases follow time2, which portals do
+		// not reset, and a step that crosses a phase boundary is split so the shot rises and
+		// falls by exactly limit*5 whatever the frame length.
+		if(time2 < limit*2)
 		{
-			time2 += Time.deltaTime;
-			transform.position += transform.up * Time.deltaTime * 5;
-		}else
-		if(time <= limit*2)
-		{
-			time2 += Time.deltaTime;
-			transform.position -= transform.up * Time.deltaTime * 5;
+			float paso = Mathf.Min(Time.deltaTime, limit*2 - time2);
+			float subida = Mathf.Clamp(limit - time2, 0, paso);
+			float bajada = paso - subida;
+			time2 += paso;
+			transform.position += transform.up * (subida - bajada) * 5;
 		}
 		}else
 		{
